When a payslip week's start or end date was never filled in, or the end falls before the start, its header still renders a normal-looking date range and nothing records that the data is bad. Developers running a debug build should get a diagnostic line saying which week is affected, what is wrong and the actual dates, without repeats on every read. Displayed texts must stay unchanged.

HeaderText formats StartDate and EndDate and joins them with the localized "to" text, whatever the two dates hold. A DateTime that nobody assigned is not null but 1 January of year 1, so it formats without complaint. The start date makes this worse, because StartDateFormat is "d MMM" and leaves out the year. The one part that would give an unset start away is exactly the part the header never shows.

Take a week with Year 2024, Week 10, StartDate unset and EndDate 10 March 2024, under an English culture. Today the header reads "1 Jan", the localized text, then "10 Mar 2024", which passes for a long but real range, and nothing is reported. With the change the header is the same string, and a debug build also writes "PayslipWeek year 2024 week 10: start or end date not set (start 0001-01-01, end 2024-03-10)". If the dates are swapped, start 10 March and end 4 March, the header still shows "10 Mar" to "4 Mar 2024", and the line says that the end date is before the start date.

I considered checking in the date setters, but the two dates are assigned one after the other, so a check there would complain about a week that is merely half filled. The finance service constructs the week from the start date in the JSON and probably sets the remaining values afterwards. Reading the header is the first moment at which both dates are really needed, and FullHeaderText goes through HeaderText, so it is covered as well. Throwing or substituting another text is out of the question, since the header has to stay as it is.

A header is likely to be read many times while a list is drawn, so I keep the last message and stay silent while it is identical. If the year, week or either date changes and the range is still bad, the message differs and is written again. A range that is corrected and later broken in precisely the same way is not reported twice in a row, which I accept. I compare only the date parts for the order, because the header shows only days and a one-day week whose times run backwards is not a fault. The dates in the message use the invariant culture, so the output does not vary with the user's language.

I use Debug.WriteLine and mark the check as conditional on DEBUG, so builds without that symbol skip the call entirely. The message starts with the runtime type name, because PaymentWeek derives from this class and should be told apart. A test in a debug build should attach a listener and pin down one line for an unset start, one for a reversed range, none for a valid or single-day week, none on a second read, and an unchanged header in every case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using MeltaVo.Core.Code.Common.Services.Text;
 using MeltaVo.Core.Extensions;
@@ -54,12 +55,46 @@
         private const string StartDateFormat = "d MMM";
         private const string EndDateFormat = "d MMM yyyy";
 
+        private string _lastDateRangeMessage;
+
         /// <summary>
         /// Start date without year, the localized "to" text, then the end date with year; a new
         /// CultureInfo from the current language code is built for each date on every read.
+        /// Debug builds also report a date range that is unset or reversed.
         /// </summary>
-        public string HeaderText =>
-            $"{StartDate.ToString(StartDateFormat, new CultureInfo(_languageService.CurrentLanguageCode()))} {_textService.Get("finance.to.text")} {EndDate.ToString(EndDateFormat, new CultureInfo(_languageService.CurrentLanguageCode()))}";
+        public string HeaderText
+        {
+            get
+            {
+                ReportSuspectDateRange();
+                return $"{StartDate.ToString(StartDateFormat, new CultureInfo(_languageService.CurrentLanguageCode()))} {_textService.Get("finance.to.text")} {EndDate.ToString(EndDateFormat, new CultureInfo(_languageService.CurrentLanguageCode()))}";
+            }
+        }
+
+        /// <summary>
+        /// Checked when the header is read, since the dates are set one by one. The same message
+        /// is not written twice in a row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSuspectDateRange()
+        {
+            string problem;
+            if (StartDate == default(DateTime) || EndDate == default(DateTime))
+                problem = "start or end date not set";
+            else if (EndDate.Date < StartDate.Date)
+                problem = "end date is before start date";
+            else
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "{0} year {1} week {2}: {3} (start {4:yyyy-MM-dd}, end {5:yyyy-MM-dd})",
+                GetType().Name, Year, Week, problem, StartDate, EndDate);
+            if (message == _lastDateRangeMessage)
+                return;
+
+            _lastDateRangeMessage = message;
+            Debug.WriteLine(message);
+        }
 
         public string NoPayslipsText => _textService.Get("payments.no.payslips.text");
 
